When a mesh that scripts cannot read is copied, a source with several submeshes comes out with all its triangles merged into the first one, and geometry that is not made of triangles can be lost or mislabelled. The copy should have the same submeshes as the source, in the same order and each with its own topology, so that renderers with several materials still draw correctly.

When Triangles is set, the copy takes its indices from `m.triangles` and writes them with `SetIndices` into submesh 0, using the topology of the source's submesh 0. `Mesh.triangles` is one flat list covering the triangles of every submesh, so the boundaries between submeshes are gone before the setter runs. Nothing in this step gives the result more than its first submesh. The comment admits that only submesh 0 is written, but a caller has no sign of it: the mesh looks whole until a renderer with more than one material draws it.

Take a source with two triangle submeshes, {0,1,2} and {2,1,3}. The present lines read {0,1,2,2,1,3} and put all six indices into submesh 0, so the second material has no submesh of its own to draw. With the new lines the copy has `subMeshCount` 2, with {0,1,2} in submesh 0 and {2,1,3} in submesh 1. Topology is the other half of the problem. For a single submesh of lines with indices {0,1,1,2}, `triangles` has no triangles to report, so the copy probably ends up with no indices. `GetIndices(0)` returns the four values as they are, and they are stored again as `Lines`.

I could keep `m.triangles` and cut the list up by the index count of each submesh, but that only works when every submesh is made of triangles. `GetTriangles` per submesh has the same limit. `GetIndices` paired with `GetTopology` for the same submesh is the natural match for `SetIndices`, which the code already uses. The three-argument `CopyMeshData` overload exists only to pass the source mesh to the index setter, so a dedicated `CopySubMeshes` takes its place rather than sitting beside it.

Order matters inside the new method. `SetIndices` only accepts a submesh that lies within `subMeshCount`, so the count has to be set on the destination before the loop. A submesh with no indices is skipped through `CheckArray`, as with the other channels, but it keeps its slot; otherwise every later submesh would move down by one and pick up the wrong material. The indices still have to be written before `bounds` is assigned, because `SetIndices` recalculates the bounds by default, so the call stays where it is. The Triangles flag still switches the whole step on or off.

`ObjectVertexColors` assigns the result straight to `sharedMesh`, so it gains the correct submeshes without any change on its side. A source with one triangle submesh gives the same indices and topology as today. A test should pin down the two-submesh case, a line mesh, and a source whose middle submesh is empty, comparing `subMeshCount`, `GetTopology` and `GetIndices` for each submesh. It should turn Optimize off, since optimizing may reorder the indices, and it needs a source mesh that really takes the non-readable path.

@@ -43,9 +43,8 @@
 				if(UV3) CopyMeshData(SourceMesh, result, m => m.uv3, (m, data) => m.uv3 = data);
 				if(UV4) CopyMeshData(SourceMesh, result, m => m.uv4, (m, data) => m.uv4 = data);
 
-				// Indices go through the three-argument overload so that the setter can read
-				// submesh 0's topology from the source mesh; only submesh 0 is written.
-				if(Triangles) CopyMeshData(SourceMesh, result, m => m.triangles, (dstM, data, srcM) => dstM.SetIndices(data, srcM.GetTopology(0), 0));
+				// Indices are copied before the bounds because SetIndices recalculates the bounds.
+				if(Triangles) CopySubMeshes(SourceMesh, result);
 				if(Bounds) result.bounds = SourceMesh.bounds;
 
 				if(Optimize) result.Optimize();
@@ -76,13 +75,24 @@
 			if(!CheckArray(srcData)) return;
 			setAction(dstMesh, srcData);
 		}
+
 		/// <summary>
-		/// Same as the overload above, except that the setter also receives the source mesh.
+		/// Copies the indices submesh by submesh, each with its own topology, so that the copy has
+		/// the same submeshes as the source in the same order. A submesh without indices is not
+		/// written but keeps its slot, so the ones after it still match their materials.
 		/// </summary>
-		private static void CopyMeshData<T>(Mesh srcMesh, Mesh dstMesh, System.Func<Mesh, T[]> getFunc, System.Action<Mesh, T[],Mesh> setAction) {
-			var srcData = getFunc(srcMesh);
-			if(!CheckArray(srcData)) return;
-			setAction(dstMesh, srcData, srcMesh);
+		private static void CopySubMeshes(Mesh srcMesh, Mesh dstMesh) {
+			int count = srcMesh.subMeshCount;
+
+			// The slots must exist first: SetIndices only accepts a submesh below subMeshCount.
+			dstMesh.subMeshCount = count;
+
+			for(int i = 0; i < count; i++) {
+				// GetIndices returns the raw indices for any topology, unlike Mesh.triangles.
+				var indices = srcMesh.GetIndices(i);
+				if(!CheckArray(indices)) continue;
+				dstMesh.SetIndices(indices, srcMesh.GetTopology(i), i);
+			}
 		}
 	}
 }
